The alert label can be coloured for a message type, but showing a message takes three separate steps: set the text, set the type, make it visible. Hiding it again is entirely up to the caller. Most alerts, such as "Saved" or "Connection restored", only need to be seen for a few seconds. Today every form has to build its own timer for that. I want the alert to show a message and type in one call, with an optional designer-settable delay after which it hides itself. A delay of zero keeps today's behaviour of staying shown.

Right now the control is a thin layer over the DotNetBar label. It stores an `MxExAlertType` and, whenever that property is set, `ChangeType` picks a foreground/background pair and calls `Refresh()`. Nothing in the class deals with the text or with visibility. A caller that wants to flash a success message has to assign `Text`, assign `MxExAlertType` and set `Visible = true` itself. If the message should go away, it also needs its own `System.Windows.Forms.Timer` somewhere on the form, with a Tick handler that hides the label. That is the gap. The whole job of this class is to present alerts, yet the most common alert lifecycle, show briefly and then disappear, lives outside it.

I want two additions. The first is a public method that takes a message and a type and shows the alert in one step. The second is an integer property for the auto-hide delay in milliseconds, defaulting to 0. When the delay is positive, the show method starts a timer, and the Tick hides the label. When it is 0, the label simply stays visible, as it does today. I use 0 as the "off" value rather than a separate boolean, because a nullable or boolean pair would give the designer two properties that must agree. `System.Windows.Forms.Timer.Interval` also rejects 0, so 0 is a natural sentinel that I never hand to the timer.

I considered folding the hide logic into the `MxExAlertType` setter, so that any type change would start the countdown. I don't like that. The setter's contract, stated in its own doc comment, is that each set recolours and repaints immediately. Code that only recolours an alert that is already showing should not suddenly make it vanish. Keeping the countdown tied to the explicit show call leaves that setter exactly as it is.

For the timer itself I use the WinForms `Timer`. It ticks on the UI thread, so setting `Visible = false` in the handler needs no marshalling. The file already declares a `components` field and disposes it in `Dispose(bool)`, but `InitializeComponent` never creates it, so today it is always null. In the constructor I create a `Container` for `components` and construct the timer with that container. The existing Dispose path then releases the timer along with the control, and the `Dispose` method needs no change. I create the timer before `InitializeComponent` runs, so it exists by the time any property from the designer code touches visibility.

`Timer` needs no extra qualification. With only `System`, `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms` imported, it resolves to the WinForms one. I do need `using System;` for `EventArgs` and `ArgumentOutOfRangeException`, so that import is one of the changes. The already imported `System.ComponentModel` supplies `DefaultValue` and `Description` for the new property. `DefaultValue(0)` keeps the designer from serialising the property on every existing form that leaves it alone.

The property setter has a few cases. A negative value makes no sense as a delay, so it throws `ArgumentOutOfRangeException`. I would rather fail loudly in the designer than let the value silently act as 0. Setting 0 while a countdown is pending stops the timer, so the alert stays up. Setting a positive value while a countdown is pending restarts it with the new interval, so the most recent setting wins. Setting any value while nothing is pending only stores it for the next show call.

The show method first stops any running countdown, so a second message arriving during the first one's lifetime gets a full interval of its own rather than the remainder. It then assigns `Text`, sets the type through the public property, and makes the label visible. Going through the property means `ChangeType` recolours and repaints exactly as it would for a direct set. Only after the label is visible does it set `Interval` and start the timer, and only when the delay is positive.

A subtle case is the label being hidden by something other than the timer. The caller may set `Visible = false` itself, or the parent container may be hidden. I override `OnVisibleChanged` and stop the timer whenever `Visible` reads false. `Control.Visible` reports false when a parent is hidden too, so hiding the form also cancels a pending hide. Otherwise a stale Tick could later hide an alert that was shown again by other means, and that would look like a bug. The override guards against `autoHideTimer` being null, since the base constructor could in principle raise visibility notifications before my constructor body runs. It then calls `base.OnVisibleChanged(e)` so the event still reaches subscribers.

The order inside the show method matters for that override. `Visible = true` raises `OnVisibleChanged` with `Visible` true, so nothing is stopped. The timer is started after that line, so the notification cannot cancel the countdown it belongs to. The Tick handler stops the timer before hiding the label. That makes it fire once rather than repeatedly, and the resulting `OnVisibleChanged` call just stops an already stopped timer.

Two examples. With `AutoHideInterval` at 3000, calling the show method with "Saved" and `MxExAlertType.Success` sets the text to "Saved". It sets ForeColor to (21, 87, 36) and BackColor to (212, 237, 218), makes the label visible, and about 3000 ms later hides it. Under the current code the same outcome needs three property assignments plus a timer the caller writes. With `AutoHideInterval` left at 0, the same call shows the green "Saved" alert and leaves it up until the caller hides it, which is the only behaviour available today.

For existing callers nothing changes. `MxExAlertType` keeps its name, type and immediate recolour-and-refresh behaviour. The switch in `ChangeType` is untouched, so the existing fall-through comment about values outside the four cases still holds. The new property defaults to 0, and nothing happens to visibility unless the new method is called. I also extend the header comment so it describes the one-call show and the optional auto-hide, alongside the existing note about colours before the first type set.

A test should pin down several things. With a positive interval, the show method leaves the label visible with the right text and colours, and a Tick hides it. With interval 0, no timer is started. Setting a negative interval throws. A second show during a pending countdown restarts it. Setting `Visible = false` manually stops the pending timer. Changing the interval to 0 mid-countdown cancels the hide. These can be checked through `Visible` and `Text` after pumping messages, or by invoking the Tick path directly in a form-hosted test.

@@ -3,7 +3,12 @@
  * property stores the type and calls ChangeType. ChangeType picks a foreground and background
  * colour pair for the type and repaints. Until the property is first set, ChangeType has not run,
  * so the colours come from InitializeComponent and the base label.
+ *
+ * ShowAlert sets the text and type and makes the label visible in one call. When AutoHideInterval
+ * is above zero, the label hides itself again after that many milliseconds; hiding the label by
+ * other means cancels the pending hide.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +18,10 @@
     public class MxExAlert : DevComponents.DotNetBar.LabelX
     {
         private MxExAlertType mxExAlertType;
+
+        private int autoHideInterval;
+
+        private Timer autoHideTimer;
 
         /// <summary> 
         /// Required designer variable.
@@ -35,10 +44,62 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds after which ShowAlert hides the label again; 0 keeps it shown.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Milliseconds after which ShowAlert hides the alert again. 0 keeps it shown.")]
+        public int AutoHideInterval
+        {
+            get
+            {
+                return autoHideInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AutoHideInterval cannot be negative.");
+                }
+                autoHideInterval = value;
+                if (autoHideTimer.Enabled)
+                {
+                    // A pending hide follows the new setting: cancelled for 0, restarted otherwise.
+                    autoHideTimer.Stop();
+                    if (autoHideInterval > 0)
+                    {
+                        autoHideTimer.Interval = autoHideInterval;
+                        autoHideTimer.Start();
+                    }
+                }
+            }
+        }
+
 
         public MxExAlert()
         {
+            // The timer belongs to components, so Dispose releases it with the control.
+            components = new System.ComponentModel.Container();
+            autoHideTimer = new Timer(components);
+            autoHideTimer.Tick += AutoHideTimer_Tick;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the message in the colours of the given type and, when AutoHideInterval is above
+        /// zero, hides the label again after that many milliseconds.
+        /// </summary>
+        public void ShowAlert(string message, MxExAlertType type)
+        {
+            autoHideTimer.Stop();
+            this.Text = message;
+            MxExAlertType = type;
+            this.Visible = true;
+            if (autoHideInterval > 0)
+            {
+                autoHideTimer.Interval = autoHideInterval;
+                autoHideTimer.Start();
+            }
         }
 
         private void ChangeType()
@@ -66,6 +127,22 @@
             }
             // Repaints at once so the new colours appear without waiting for the next paint.
             Refresh();
+        }
+
+        private void AutoHideTimer_Tick(object sender, EventArgs e)
+        {
+            autoHideTimer.Stop();
+            this.Visible = false;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A label hidden by other means must not be hidden later by a stale countdown.
+            if (!Visible && autoHideTimer != null)
+            {
+                autoHideTimer.Stop();
+            }
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
